The test fixture can only do one thing with the mouse: a left click, pressed for one frame and released on the next. The editor tests need more than that. They need to right-click, to hold a button down, and to drag across the board while it is held, but the fixture gives no way to do any of these.

Because every test class shares one fixture and one X server, a test that stops while a button is down would leave it pressed for the next test. The X display the fixture opens is also never closed.

Today the fixture drives the mouse from one method, `Click(int x, int y)`. It opens the X display on first use and warps the pointer with `Mouse.SetPosition`. It then calls `XTestFakeButtonEvent` with the button hard-coded to 1, syncs, runs a frame, does the same for the release, and runs a second frame. That is enough for pressing a tool or a single tile. It cannot express anything else. The button number is a literal, press and release are welded together, and the pointer never moves while a button is down.

The editor is where this shows first. Painting a row of tiles one click at a time works, but it never exercises code that paints while the button stays down and the pointer moves. A right-click, which level editors commonly use to erase or pick, is out of reach entirely. A test that wants either has to call the X functions itself. They are private to the fixture, and it would be copying the open-and-sync dance.

I want to split the present click into its parts and keep `Click` as their composition. `Press` warps the pointer, sends a button down and runs one frame. `Release` warps the pointer, sends a button up and runs one frame. `Click` becomes `Press` followed by `Release` at the same point. That is exactly the frame sequence it produces today: pointer set, down, sync, frame, up, sync, frame. The pointer is warped a second time before the release, but to the same coordinates, so the game sees nothing different.

The button becomes a parameter. I give it a small enum nested in the fixture, whose values are the X button numbers: Left is 1, Middle is 2 and Right is 3. Casting the enum to `uint` is then all that the XTest call needs. I nest it inside the fixture rather than making it a namespace-level type because MonoGame already has `Buttons` and `ButtonState`, and a nested name cannot collide with anything the tests import. Every mouse method takes the button as an optional parameter that defaults to Left. The existing calls of the form `game.Click(48 + 32 * x, 84 + 32 * y)` compile unchanged and still send button 1.

For dragging I add `Move`, which warps the pointer and runs a frame with no button change. I also add `Drag`, which presses at the start point, moves toward the end point in a number of steps with a frame each, and then releases at the end. The steps run from 1 up to and including `steps`. The last move therefore puts the pointer on the destination while the button is still down, and only the frame after that lets go. If I stopped the loop one short and let `Release` carry the pointer to the end, a game that reacts only while the button is held would never see the last point. In an editor that means the last tile of a painted row would be missing.

Intermediate points use integer arithmetic: `fromX + (toX - fromX) * i / steps`. Take a drag from (48, 84) to (144, 84) in 3 steps. The moves land on (80, 84), (112, 84) and (144, 84), then the release frame runs at (144, 84). That is five frames in all: press, three moves and release. When the distance does not divide evenly, the division truncates toward zero, so some steps are a pixel shorter. The final step always lands exactly on the target because `i == steps` gives the full distance.

A step count below 1 makes no sense and would run no moves at all. I reject it with an `ArgumentOutOfRangeException` before anything is pressed, so a bad argument cannot leave a button down.

The shared fixture is the second problem. xUnit runs every class in the "Game" collection against one `GameFixture`, and the X server keeps button state across them. Today `Click` always pairs its press with a release inside one call, so nothing can be left down. Once `Press` and `Release` are separate, a test that asserts between them and fails would leave the button pressed for the next class. The next test would then see a drag where it expects a hover.

To guard against that, the fixture keeps a list of the buttons it currently holds. The private helper that sends a button event updates the list. It removes the button and adds it back only on a press, so pressing the same button twice does not count it twice. A second helper releases every button in the list without running a frame. It iterates over a copy, since each release edits the list.

`Restart` calls that release-all helper before `Initialize`. Every test that begins with `Restart`, `ToMainMenu` or `PlayWorld` therefore starts with the mouse up. When nothing is held, which is the case for every test today, the helper does nothing. No X event is sent and no frame runs, so keyboard-only tests behave exactly as now. I considered releasing in `Frame` instead, but that would break the whole point of holding a button across frames.

The keyboard needs no such care. `Frame` already calls `Hold(keys)` on every frame, replacing the whole key set, so a stray key cannot outlive the next frame.

The display handle needs fixing too. It is opened lazily and never closed. `Dispose` now releases any held buttons, then calls `XCloseDisplay` if a display was opened and zeroes the handle, and then disposes the game and deletes the save folder as before. Releasing first matters because the release needs the open display. Doing it before `Game.Dispose` keeps the order the same as a test ending normally. `XCloseDisplay` comes from libX11.so.6, the same library the other two X calls already import, so it takes one more `DllImport` and no new dependency.

Opening the display moves from `Click` into the send helper, which is now the only place that talks to XTest. The comment that says the display is opened on the first click and kept open becomes false. It now opens on the first button event and is kept open until `Dispose`, and the comment says so. The comment about `XSync` sending the event before the frame that should see it moves with the call it describes. The comment above `Click` no longer says "left click", since the button is a parameter.

Some cases stay as they are. If `XOpenDisplay` fails and returns zero, the XTest calls receive a null display, which is exactly what the present `Click` would do, so I change nothing there. Coordinates are window coordinates, as `Mouse.SetPosition` already uses them. Nothing here changes the save paths, the environment variable or the frame timing.

A test should pin down a few things. A right-click on the editor reaches the game as the right button and not the left. A drag across several tiles affects the last tile as well as the first. A test that presses without releasing does not leave the next `Restart` with the button down. The existing left-click editor tests should pass untouched, which shows that `Click` with two arguments still sends button 1 over two frames.

@@ -21,6 +21,17 @@
         public readonly string SaveRoot = Path.Combine(Path.GetTempPath(), "BeachBubblesTests" + Environment.ProcessId);
         TimeSpan total;
         IntPtr display;
+        // the mouse buttons this fixture holds down on the X server, so a test that stops half way
+        // through a drag does not leave them pressed for the tests after it
+        readonly List<MouseButton> held = new List<MouseButton>();
+
+        // the X button numbers of the mouse
+        public enum MouseButton
+        {
+            Left = 1,
+            Middle = 2,
+            Right = 3
+        }
 
         public GameFixture()
         {
@@ -45,6 +56,8 @@
         // a new engine on the splash screen, as Game1.Initialize and LoadContent make it
         public void Restart()
         {
+            // a button left down by an earlier test is let go before the new engine sees the mouse
+            ReleaseAll();
             Call("Initialize");
             total = TimeSpan.FromSeconds(2);
         }
@@ -114,21 +127,67 @@
             return data[0];
         }
 
-        // left click at a point of the window, a frame pressed and a frame released
-        public void Click(int x, int y)
-        {
-            // the X display is opened on the first click and kept open
+        // click at a point of the window, a frame pressed and a frame released
+        public void Click(int x, int y, MouseButton button = MouseButton.Left)
+        {
+            Press(x, y, button);
+            Release(x, y, button);
+        }
+
+        // move the pointer to a point of the window and press a button there, one frame
+        public void Press(int x, int y, MouseButton button = MouseButton.Left)
+        {
+            Mouse.SetPosition(x, y);
+            Send(button, true);
+            Frame();
+        }
+
+        // move the pointer to a point of the window and let a button go there, one frame
+        public void Release(int x, int y, MouseButton button = MouseButton.Left)
+        {
+            Mouse.SetPosition(x, y);
+            Send(button, false);
+            Frame();
+        }
+
+        // move the pointer with no change to the buttons, one frame
+        public void Move(int x, int y)
+        {
+            Mouse.SetPosition(x, y);
+            Frame();
+        }
+
+        // press at one point, move to another in even steps with a frame each while the button is
+        // down, then let go there, so the game sees the end point both held and released
+        public void Drag(int fromX, int fromY, int toX, int toY, int steps = 8, MouseButton button = MouseButton.Left)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "a drag takes at least one step");
+            Press(fromX, fromY, button);
+            for (int i = 1; i <= steps; i++)
+                Move(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+            Release(toX, toY, button);
+        }
+
+        // a button down or up on the X server, with no frame
+        void Send(MouseButton button, bool press)
+        {
+            // the X display is opened on the first button event and kept open until Dispose
             if (display == IntPtr.Zero)
                 display = XOpenDisplay(IntPtr.Zero);
-            Mouse.SetPosition(x, y);
-            // button 1 is the left button, and XSync sends the event before the frame that should
-            // see it
-            XTestFakeButtonEvent(display, 1, true, UIntPtr.Zero);
+            // XSync sends the event before the frame that should see it
+            XTestFakeButtonEvent(display, (uint)button, press, UIntPtr.Zero);
             XSync(display, false);
-            Frame();
-            XTestFakeButtonEvent(display, 1, false, UIntPtr.Zero);
-            XSync(display, false);
-            Frame();
+            held.Remove(button);
+            if (press)
+                held.Add(button);
+        }
+
+        // lets go of every button this fixture still holds, with no frame
+        void ReleaseAll()
+        {
+            foreach (MouseButton button in held.ToArray())
+                Send(button, false);
         }
 
         void Call(string method, params object[] args)
@@ -139,6 +198,12 @@
 
         public void Dispose()
         {
+            ReleaseAll();
+            if (display != IntPtr.Zero)
+            {
+                XCloseDisplay(display);
+                display = IntPtr.Zero;
+            }
             Game.Dispose();
             if (Directory.Exists(SaveRoot))
                 Directory.Delete(SaveRoot, true);
@@ -146,6 +211,9 @@
 
         [DllImport("libX11.so.6")]
         static extern IntPtr XOpenDisplay(IntPtr name);
+
+        [DllImport("libX11.so.6")]
+        static extern int XCloseDisplay(IntPtr display);
 
         [DllImport("libX11.so.6")]
         static extern int XSync(IntPtr display, bool discard);
